Decompressing a message whose inflated body is longer than 4096 bytes silently delivers only the first 4096, so the receiver works on a cut-off message with no sign that anything is wrong. Long bodies should come out whole. Whoever creates a decompressor should be able to set the longest inflated body it accepts, with 16 MiB applying when nothing is set. A body over that limit, or a long one whose stream proves damaged further in, should fail with the existing decompression error. Shorter bodies and creation without arguments must keep working as they do.

The decompressor gives itself a 4096-byte OutputBuffer in its constructor, and DoConvert makes a single call to Inflate on that buffer and returns the count. The count is the body length the rest of the conversion relies on. Inflate fills what it is given and stops, so it never returns more than 4096, and nothing here asks the inflater whether it has more to deliver. A longer body is therefore cut at 4096 and passed on as if it were complete.

The odd part is that the error text in the catch already talks about a maximum message size that is not large enough. A full buffer does not make Inflate throw, though; it is an ordinary return. That text only appears when the inflater rejects the data, which is a different problem. So the class has words for a size limit but no limit that anyone can set, and no failure when the fixed one is reached.

Two inputs show it. A body that inflates to 3000 bytes gives 3000 under the present lines, which is right. A body that inflates to 10000 gives 4096, and the other 5904 bytes are lost when the inflater is reset. With the new lines the first still gives 3000 from one pass over the same 4096-byte buffer. The second fills 4096, then 8192, and ends in a 16384-byte buffer with a returned length of 10000.

The simplest alternative is a larger fixed buffer, or one sized by the new option. That only moves the cut-off, and it makes every decompressor hold the largest size from the start. Decompressors are created without arguments and probably kept one per thread, so a 16 MiB buffer in each would be a poor trade for messages that are mostly short. Growing on demand keeps the common case at 4096 bytes and pays for length only when a body has it.

Growing needs some ceiling, and that is where the option belongs. I put it on a second constructor taking the maximum body length and let the parameterless one pass a default of 16 MiB. Existing creation code compiles unchanged. A maximum below 1 is refused at construction with an ArgumentOutOfRangeException, since such a decompressor could not deliver any non-empty body, and finding that out at the first message would be worse.

The default is a judgement rather than something the code dictates. It is 4096 times the present cut-off, so any body that comes through correctly today stays far below it. Bodies above 16 MiB, which today lose nearly everything, will fail instead. I count that as an improvement, because a failed conversion is visible and a shortened message is not.

The loop has to be careful about when it is done. IsFinished can still be false after a buffer has been filled exactly, because the inflater may not have read the end of the stream yet. A body of exactly 4096 bytes is the example: the first pass returns 4096, the buffer may then grow to 8192, and the next pass returns 0. Treating a full buffer as proof of more data would be wrong, so a pass that returns 0 also ends the loop. It also prevents endless looping when the input runs out early.

That early end deserves a decision of its own. When a short compressed stream stops before its end, the single Inflate call returns whatever it managed to produce, without an error. I keep that: the loop breaks on 0 and returns the bytes so far. Turning it into a failure might be sensible, but it is a separate change in behaviour for messages under 4096 bytes, and this need does not call for it. What does change is that damage further into a long stream is now met, where today the inflater stops before reaching it, and it surfaces through the existing catch.

The limit uses the same kind of care. The buffer may grow to one byte more than the maximum, which is enough to tell a body that fits exactly from one that is too long. With a maximum of 5000, a 5000-byte body fills 4096, grows the buffer to 5001 and finishes at 5000, so it is accepted. A 10000-byte body reaches 5001 and is refused there without inflating the rest. With a maximum of 100, a 3000-byte body is refused after the first pass, even though it fits the starting buffer. The length arithmetic is done in long so that a very large maximum does not overflow when one is added.

For the refusal I throw an InvalidOperationException inside the existing try, which the catch wraps with its present message. That message finally describes what happened, and code handling DiffusionMessageException sees the type it already expects. The inner exception names the limit, so an oversized body can be told apart from a corrupt stream, and a comment in the catch says so.

Since a decompressor is reused, a grown buffer must not stay behind. One 10 MiB message would otherwise pin that memory for as long as the instance lives. I keep the 4096-byte array in a field and have Reset put it back before it resets the inflater. Assigning the kept array cannot fail, whereas allocating a fresh one could. Replacing OutputBuffer in the middle of a conversion is safe only because Convert reads the property after DoConvert returns, so I write that down on the abstract method, where an author of another subclass would look for it.

Tests should pin the boundaries: bodies of 3000, 4096, 4097 and 10000 bytes compared byte for byte, not just by length. With a small maximum, a body of exactly that length must pass and one a byte longer must raise DiffusionMessageException. A short message after a long one on the same instance should convert correctly and find OutputBuffer back at 4096 bytes, and the same should hold after a refused message. A maximum of 0 should be rejected when the decompressor is created.

@@ -2,8 +2,8 @@
  * Converts a message buffer's body to another encoding while keeping its header. Convert extracts
  * the bytes after the header and lets a subclass's DoConvert put the converted body in
  * OutputBuffer. It then builds a new buffer with the copied header, the updated length and the
- * target encoding. Subclasses inflate, decrypt or encrypt the body, and Reset runs after every
- * conversion to clear per-conversion state.
+ * target encoding. Subclasses inflate, decrypt or encrypt the body; inflating is bounded by a
+ * maximum body length. Reset runs after every conversion to clear per-conversion state.
  */
 using System;
 
@@ -73,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts the body and returns the number of converted bytes, which start at index 0 of
+        /// OutputBuffer, or -1 for no message. An implementation may replace OutputBuffer while it
+        /// works, because Convert reads the property only after this method has returned.
+        /// </summary>
         protected abstract int DoConvert(byte[] data);
 
         protected abstract void Reset();
@@ -82,11 +87,36 @@
     {
         readonly ICSharpCode.SharpZipLib.Zip.Compression.Inflater theInflater;
 
-        public MessageDecompressor() : base(Enums.MessageEncodingType.COMPRESSREQUESTED)
-        {
-            // Inflate writes at most 4096 bytes into this reused buffer and returns how many it
-            // wrote, which Convert uses as the body length.
-            OutputBuffer = new byte[4096];
+        // The length of the buffer that every conversion starts with.
+        const int InitialBufferLength = 4096;
+
+        // The longest inflated body accepted when no maximum is given.
+        const int DefaultMaximumBodyLength = 16 * 1024 * 1024;
+
+        readonly byte[] theInitialBuffer;
+        readonly int theMaximumBodyLength;
+
+        public MessageDecompressor() : this(DefaultMaximumBodyLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decompressor that accepts inflated bodies of up to maximumBodyLength bytes,
+        /// not counting the header. A longer body makes the conversion fail.
+        /// </summary>
+        public MessageDecompressor(int maximumBodyLength) : base(Enums.MessageEncodingType.COMPRESSREQUESTED)
+        {
+            if (maximumBodyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBodyLength), maximumBodyLength, "The maximum body length must be at least 1");
+            }
+
+            theMaximumBodyLength = maximumBodyLength;
+
+            // This buffer is reused by every conversion. A body that does not fit gets a longer
+            // one for that conversion only, and Reset puts this one back.
+            theInitialBuffer = new byte[InitialBufferLength];
+            OutputBuffer = theInitialBuffer;
             theInflater = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater();
         }
 
@@ -95,20 +125,64 @@
             theInflater.SetInput(data);
             try
             {
-                return theInflater.Inflate(OutputBuffer);
+                return InflateBody();
             }
             catch (Exception ex)
             {
+                // Raised for a body over the maximum and for data the inflater rejects; the inner
+                // exception tells which.
                 throw new Exceptions.DiffusionMessageException("Maximum message size is not large enough to handle inflated message", ex);
             }
         }
 
         /// <summary>
-        /// Resetting lets the same inflater take fresh input on the next conversion; exceptions
-        /// from the reset are swallowed.
+        /// Inflates until the stream yields nothing more, growing OutputBuffer whenever it is full.
+        /// Example: a 10000-byte body fills 4096 bytes, then 8192, and ends in a 16384-byte buffer.
+        /// </summary>
+        int InflateBody()
+        {
+            int inflatedLength = 0;
+            while (!theInflater.IsFinished)
+            {
+                if (inflatedLength == OutputBuffer.Length)
+                {
+                    GrowOutputBuffer();
+                }
+
+                int count = theInflater.Inflate(OutputBuffer, inflatedLength, OutputBuffer.Length - inflatedLength);
+                if (count == 0)
+                {
+                    // Nothing more can come from this input, even if the stream is incomplete.
+                    break;
+                }
+
+                inflatedLength += count;
+                if (inflatedLength > theMaximumBodyLength)
+                {
+                    throw new InvalidOperationException($"Inflated message body is longer than the maximum of {theMaximumBodyLength} bytes");
+                }
+            }
+
+            return inflatedLength;
+        }
+
+        void GrowOutputBuffer()
+        {
+            // One byte above the maximum is enough to tell a body that just fits from a longer one.
+            long newLength = Math.Min(OutputBuffer.Length * 2L, theMaximumBodyLength + 1L);
+            var largerBuffer = new byte[newLength];
+            Array.Copy(OutputBuffer, largerBuffer, OutputBuffer.Length);
+            OutputBuffer = largerBuffer;
+        }
+
+        /// <summary>
+        /// Drops a grown buffer in favour of the initial one. Resetting lets the same inflater take
+        /// fresh input on the next conversion; exceptions from the reset are swallowed.
         /// </summary>
         protected override void Reset()
         {
+            OutputBuffer = theInitialBuffer;
+
             try
             {
                 theInflater.Reset();
